Code that awaits DownloadHelper.WaitForDownloaded learns nothing until the call ends. It cannot show how much of a file has arrived, and a quiet return without a file looks the same as success. The title that every caller passes goes unused. Other code, such as a loading screen, should be able to see at any moment which of these downloads are running, with title, destination, current step, bytes received and total size when known, and afterwards whether the file was put in place. Existing calls must compile and behave as they do now.

WaitForDownloaded already measures everything a loading screen would want. It learns the expected size in expectedFileSize, and it rereads the length of the temporary file into currentLength after each Task.Yield. Both values are locals of the async method, so they vanish when it ends and nobody outside can look at them while it runs. The missing piece is therefore a place to publish these numbers.

The way the call ends is just as silent. The header comment says that it returns quietly with no finished file when the HEAD request fails, the start gives a negative ID, or the periodic check finds the download no longer Running. A caller awaiting a plain Task gets the same completion in those cases as when the file has been moved into place. Any progress display needs that difference too, otherwise a bar that disappears says nothing about success.

Callers already hand over the label such a display would use. The gallery loader passes a thumbnail title built from the gallery name and the fixed title "Gallery files", and the profile download passes "userProfile". So I can show meaningful names without asking any of them to change.

I consider an optional progress callback as an extra parameter first. It would compile against today's calls, but the code that starts a download is probably not the code that draws the screen, so each caller would have to forward numbers it does not care about. A static event is closer, but a subscriber that throws would do so inside the download loop and break the transfer. A list that others read when they like has neither problem, and it suits code that redraws each frame.

The class already exposes one static field, DownloadOperation, for the latest operation, so static state for observers fits how it is used. Reusing that field would be wrong, though. It holds a single operation, while several awaited downloads can overlap, and StartDownload also consults it when deciding whether to begin. I leave it alone and keep a separate list with one entry per WaitForDownloaded call.

Each entry is a TrackedDownload with the title, destination, stage, bytes received and total. Its setters are internal and ActiveDownloads is a read-only view, so a screen is not handed a list it can add to or clear. The view is live and not a copy, which avoids an allocation on every read. The price is that a reader must finish its loop over the list before awaiting anything, and the comment on the property says so.

An entry has to leave the list on every exit, including cancellation and exceptions. Writing the removal before each return would be easy to get wrong the next time someone adds a return. Instead WaitForDownloaded keeps its signature and its first cancellation check, registers the entry, and awaits a private method that holds the existing download steps. A finally block then marks the entry Stopped unless it is already Finished, and removes it. Nothing is caught, so cancellation and any exception still reach the caller.

The stage moves forward at points where the code already knows something new. It starts as RequestingSize, becomes WaitingForFile once the background download has been accepted, and becomes Downloading when the temporary file exists and its first length has been read. Finished is set only after File.Move returns. If the move throws because something is already at the destination, the entry ends as Stopped, which matches the exception the caller receives.

Take a 4,000,000-byte file whose temporary file has reached 1,000,000 bytes. Under the present lines currentLength is 1,000,000 and expectedFileSize is 4,000,000, and a screen sees only an unfinished task. Under the new lines the entry in ActiveDownloads has DownloadedBytes 1,000,000, TotalBytes 4,000,000, Stage Downloading and Progress 0.25. After the move Progress reads 1, the stage is Finished, and the entry is gone from the list.

Now take a HEAD request that fails, which leaves expectedFileSize at -1. Today the method returns and the awaiting code sees a normal completion. With the change the method still returns normally, but an entry that someone kept reads Stopped, with TotalBytes 0 and Progress 0. I copy the size into the entry only after the negative case has been dealt with, so -1 never shows up as a total.

A missing length header needs its own treatment. The comment by the second loop says the expected size is then 0 and the loop waits for the download to end. A fraction of an unknown whole means nothing, so HasKnownSize is false, Progress stays 0 until the file is in place, and DownloadedBytes still grows. A screen can show a plain byte count in that case. Division by zero cannot occur because the ratio is only computed for a positive total.

The temporary file can also turn out longer than the announced size, since the loop only needs the length to reach it. I clamp the ratio so that a bar never runs past its end. For the same reason a Progress of 1 is not proof of success: a download can receive all its bytes and then fail in the move. The comment on the property sends readers to Stage for the outcome.

Threading deserves a thought, because a plain List is not safe for concurrent changes. The method uses Unity's web request and Time, which belong on the main thread, and awaits there resume through Unity's synchronization context. Additions and removals therefore happen on that thread, and a lock would only suggest a use that the rest of the method does not support. Whether some caller starts this from a worker thread still has to be checked, but that would probably already fail at the HEAD request.

Tests should pin down that an entry with the right title appears as soon as the call hands back its task, that its byte count never passes unnoticed to a screen reading between frames, and that the list is empty after success, a failed size request, cancellation and an occupied destination. They should also check the final stage in each of those cases, and that a token cancelled beforehand throws without an entry ever being listed. Two overlapping calls with the same title are worth a case too, since removal goes by object and must leave the other entry in place.

@@ -4,9 +4,12 @@
  * request. It then downloads into a tmpdw_ file beside the destination, polls that file's size
  * each frame until it reaches the length, and moves it into place. It returns quietly with no
  * finished file when the HEAD request fails, the start gives a negative ID, or a check every 10
- * seconds finds the download no longer Running; cancellation throws.
+ * seconds finds the download no longer Running; cancellation throws. While a WaitForDownloaded
+ * call runs, ActiveDownloads holds an entry with its title, stage and byte counts. The entry
+ * leaves the list when the call ends, with its stage set to Finished or Stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -16,6 +19,67 @@
 public class DownloadHelper
 {
     public static DownloadOperation DownloadOperation;
+
+    // The steps of one WaitForDownloaded call, in order. A call ends in Finished or in Stopped.
+    public enum DownloadStage
+    {
+        RequestingSize,
+        WaitingForFile,
+        Downloading,
+        // The file has been moved to its destination.
+        Finished,
+        // The call ended before that, by a quiet return, a cancellation or another exception.
+        Stopped
+    }
+
+    // One WaitForDownloaded call. The object is updated in place until the call ends, and can be
+    // kept and read after it has left ActiveDownloads.
+    public class TrackedDownload
+    {
+        internal TrackedDownload(string title, string destination)
+        {
+            Title = title;
+            Destination = destination;
+            Stage = DownloadStage.RequestingSize;
+        }
+
+        public string Title { get; }
+        public string Destination { get; }
+        public DownloadStage Stage { get; internal set; }
+        public long DownloadedBytes { get; internal set; }
+
+        // 0 until the size is known, and for the whole call when there is no Content-Length.
+        public long TotalBytes { get; internal set; }
+
+        public bool HasKnownSize
+        {
+            get { return TotalBytes > 0; }
+        }
+
+        // From 0 to 1. With an unknown size it stays 0 until the file is in place. All bytes can
+        // arrive and the move still fail, so Stage tells the outcome, not a value of 1.
+        public float Progress
+        {
+            get
+            {
+                if (Stage == DownloadStage.Finished)
+                {
+                    return 1f;
+                }
+                return HasKnownSize ? Mathf.Clamp01((float)DownloadedBytes / TotalBytes) : 0f;
+            }
+        }
+    }
+
+    private static readonly List<TrackedDownload> activeDownloads = new List<TrackedDownload>();
+    private static readonly IReadOnlyList<TrackedDownload> activeDownloadsView = activeDownloads.AsReadOnly();
+
+    // The WaitForDownloaded calls now running, oldest first. This is a live view for the main
+    // thread: finish a loop over it before awaiting anything.
+    public static IReadOnlyList<TrackedDownload> ActiveDownloads
+    {
+        get { return activeDownloadsView; }
+    }
 
     public static void StartDownload(string url, string destination)
     {
@@ -84,6 +148,25 @@
     {
         cancelToken.ThrowIfCancellationRequested();
 
+        var tracked = new TrackedDownload(title, destination);
+        activeDownloads.Add(tracked);
+        try
+        {
+            await DownloadToDestination(url, destination, tracked, cancelToken);
+        }
+        finally
+        {
+            // Every way out passes here, so no entry outlives its call.
+            if (tracked.Stage != DownloadStage.Finished)
+            {
+                tracked.Stage = DownloadStage.Stopped;
+            }
+            activeDownloads.Remove(tracked);
+        }
+    }
+
+    private static async Task DownloadToDestination( string url, string destination, TrackedDownload tracked, System.Threading.CancellationToken cancelToken )
+    {
         var expectedFileSize = -1L;
         await RequestFileSize(url, size => expectedFileSize = size);
         if (expectedFileSize < 0) 
@@ -98,6 +181,8 @@
         {
             Directory.CreateDirectory(path);
         }
+
+        tracked.TotalBytes = expectedFileSize;
 
         string psName = Path.GetFileName(destination);
         // For example, a destination of data/map.bin downloads first to data/tmpdw_map.bin.
@@ -110,6 +195,8 @@
         {
             return;
         }
+
+        tracked.Stage = DownloadStage.WaitingForFile;
 
         var startTime = Time.time;
         // Time.time is scaled game time, so the 10-second status checks slow down or stop when the
@@ -129,6 +216,8 @@
         }
 
         var currentLength = new FileInfo(tempPath).Length;
+        tracked.DownloadedBytes = currentLength;
+        tracked.Stage = DownloadStage.Downloading;
 
         startTime = Time.time;
         // If the expected size was 0 (no length header), this loop waits for the download to end.
@@ -145,10 +234,12 @@
             cancelToken.ThrowIfCancellationRequested();
             await Task.Yield();
             currentLength = new FileInfo(tempPath).Length;
+            tracked.DownloadedBytes = currentLength;
         }
 
         // File.Move throws if a file already exists at the destination.
         File.Move(tempPath, destination);
+        tracked.Stage = DownloadStage.Finished;
     }
     #endregion
 }
